Swipes misbehave when more than one finger is on the screen. A second finger touching down overwrites where and when the first finger's gesture started. A cancelled touch on any finger throws away a swipe that another finger is still making. Each finger's swipe should be judged only from its own start, so that resting a thumb on the screen or two-handed play does not flip the ball the wrong way.

Right now the gesture state is one shared start time and position, plus the isSwipe flag. Any finger's Began or Canceled touch in Input.touches writes to them. A Began from any finger overwrites fingerStartTime and fingerStartPos. A Canceled from any finger sets isSwipe to false. When some finger reaches Ended, its distance and duration are measured against whichever finger began last. That is fine for one finger, but the loop runs over every touch, so a second finger makes the result depend on touch order rather than on what the swiping finger did.

Here is a concrete case. Finger A begins at (100,100) at time 0. Finger B begins at (300,500) at time 0.2. A ends at (110,200) at time 0.3. Today A is measured from B's start, giving a vector of (-190,-300), a magnitude of about 355, in 0.1 s. The vertical part dominates and its sign is negative, so the ball steps down even though A moved up. With per-finger starts, A is measured from (100,100) at time 0. That gives about 100.5 in 0.3 s, which is under maxSwipeTime and over minSwipeDist, so it is an up swipe, as the existing comment example says. In a second case, B is cancelled before A ends. Today that clears isSwipe and A's valid swipe is dropped. With per-finger starts, A still switches.

I key the start time and position by Touch.fingerId in two dictionaries. I considered locking onto the first finger and ignoring the others. However, isSwipe is never cleared on Ended. Also, an Ended that arrives while the ad panel is open or the ball is dead is never seen. Either gap could leave such a lock stuck, and all later swipes would be ignored. With dictionaries a stale entry does no harm, because the next Began for that fingerId overwrites it. I also considered a single dictionary holding a small struct, but two dictionaries keep the file free of new types. The only new dependency is System.Collections.Generic.

Began records the finger's start, and Canceled removes that finger's entry. Ended reads the finger's start into locals, removes the entry, and accepts the gesture only if a start was recorded. Ended is the only place that needs the per-finger state, so the locals keep the names fingerStartTime and fingerStartPos. That way the example comment and the gestureTime and gestureDist lines stay as they are. I read both values with plain TryGetValue statements rather than chaining them with &&, so both locals are definitely assigned for the compiler. The shared fields go away, which is safe because they are private. The isSwipe field is no longer needed by the gesture code, and I leave the field itself alone. Direction classification, the thresholds, the sound and the switch cycle do not change, so single-finger play behaves exactly as before.

There is one behavioural edge. An Ended whose Began was never recorded, such as a finger that touched down during the ad panel, is now ignored instead of being measured against some stale start. A test should run two overlapping touches as in the first example and expect one up step, so switches rises by one and the third ball becomes active. It should cancel one finger while the other completes a swipe and expect a switch. It should also feed an Ended with no Began and expect no switch.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 public class PlayerScript : MonoBehaviour {
 			public Sprite BallSprite;
@@ -26,8 +27,12 @@
 			private TrailRenderer FirstBallTrailRenderer, SecondBallTrailRenderer, ThirdBallTrailRenderer;
 			private SpriteRenderer FirstBallSpriteRender, SecondBallSpriteRenderer, ThirdBallSpriteRenderer;
 			private CircleCollider2D FirstBallCollider, SecondBallCollider, ThirdBallCollider;
-			private float fingerStartTime = 0.0f;
-			private Vector2 fingerStartPos = Vector2.zero;
+			/// <summary>
+			/// Start time and position of each finger on the screen, keyed by Touch.fingerId, so
+			/// that several fingers are measured independently.
+			/// </summary>
+			private Dictionary<int, float> fingerStartTimes = new Dictionary<int, float>();
+			private Dictionary<int, Vector2> fingerStartPositions = new Dictionary<int, Vector2>();
 
 			private bool isFirst, isSecond, isThird,isSwipe, isScoreSet;
 			/// <summary>
@@ -107,21 +112,30 @@
 				{
 					switch(touch.phase){
 						case TouchPhase.Began:
-							isSwipe = true;
-							fingerStartTime = Time.time;
-							fingerStartPos = touch.position;
+							// Every finger keeps its own start, so a second finger touching down
+							// does not overwrite the gesture of one that is already moving.
+							fingerStartTimes[touch.fingerId] = Time.time;
+							fingerStartPositions[touch.fingerId] = touch.position;
 							break;
 						case TouchPhase.Canceled:
-							isSwipe = false;
+							fingerStartTimes.Remove(touch.fingerId);
+							fingerStartPositions.Remove(touch.fingerId);
 							break;
 						case TouchPhase.Ended:
+							// A finger whose Began was never recorded has no start and cannot swipe.
+							float fingerStartTime;
+							Vector2 fingerStartPos;
+							bool hasStart = fingerStartTimes.TryGetValue(touch.fingerId, out fingerStartTime);
+							fingerStartPositions.TryGetValue(touch.fingerId, out fingerStartPos);
+							fingerStartTimes.Remove(touch.fingerId);
+							fingerStartPositions.Remove(touch.fingerId);
 							// Example: Began at (100,100) and Ended at (110,200) 0.3 s later gives
 							// a distance of about 100.5 in under 0.8 s, so the gesture qualifies.
 							// Since |dy| 100 beats |dx| 10, swipeType becomes (0,1), an up swipe.
 							float gestureTime = Time.time - fingerStartTime;
 							float gestureDist = (touch.position - fingerStartPos).magnitude;
 
-							if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
+							if (hasStart && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
 								Vector2 direction = touch.position - fingerStartPos;
 								Vector2 swipeType = Vector2.zero;
 
